The grid tests for the control gear view stop at the gear: after writing levels, groups or scenes from a grid, nothing checks that the view reads those values back. The range check on the max level is tried with 0 only, so a view that reverted every edit would still pass. Groups, scenes and the power supply fault also share one test, so an early failure hides the rest. I want written values followed back into the grid, accepted and rejected edits both pinned down, and those three subjects failing independently. No existing check may be lost.

The grid tests follow a value in one direction. They put something into a cell, send it, and ask the gear object what it now holds. That proves the write, but the view also has to show the right thing when the user reads again, and after a write no parameter, group or scene test does that. A view that writes 200 correctly and then displays a stale or misplaced value would pass.

The parameter test shows the gap well. It types 200 into the max level row, writes it, and ends by asserting that the cell is still the string "200". The comment there says why: writing does not read the parameters back. So that assertion concerns what was typed, not what the gear reports. It is worth keeping, and a second step belongs after it.

For that second step I do not want the typed text to satisfy the check by accident. If the cell holds "200" and I read and compare with 200, a read button that does nothing also passes. So I put an unsent "50" into the max, min and power on rows first and then read. If reading works, the three rows show 200, 20 and 100; if it does nothing, they show 50 and the test fails. I look the rows up again through Row after the read, so the test does not rely on the row objects surviving it.

I compare those three as text. What matters is the number shown, and I would be inferring the cell type for the min and power on rows. The fade rate stays checked at the gear only, since its cell takes an item of a combo box rather than a number, and how that item comes back is a separate question.

The range check has the opposite weakness. The present lines edit the max level to "0" and expect "200" to come back. With that single input, a handler that restores the old value after every edit is indistinguishable from a correct one. The comment gives the range as 1 to 254, so four inputs settle it: "0" and "255" must leave "200", while "1" and "254" must stay as typed. Under the always-revert fault, today's case still gives "200" and passes, whereas the input "1" gives "200" where "1" is expected.

A theory suits this better than four edits in a row within the long parameter test. Each input starts from a fresh host with 200 already written, so one rejected edit cannot colour the next, and the failing input is named in the result. Each case also asserts that the gear still has 200, because finishing an edit in a cell is not the same as sending it. The case for "0" keeps the exact string comparison of today, so nothing is loosened.

The combined group and scene test is the other awkward part. It walks through groups, moves to the scenes tab, writes scenes, then sets a fault status and writes both again. If a group assertion fails, the scenes and the fault message are never reached. I split it at the points where the subject changes, which gives one test for groups, one for scenes and one for the fault. The old test name goes away, so anyone selecting it by name has to use the new ones.

For groups, the present lines end with groups 5 and 3 set, which is 32 | 8 = 40 in the gear. I continue from there. Row 7 is ticked without being sent, the groups are read, and only rows 3 and 5 may be ticked afterwards. This catches both a read that leaves unsent ticks alone and one that puts a bit on the wrong row. Comparing the list of ticked rows covers all sixteen groups in one assertion.

The menu has so far only been used to add a group. Clearing row 5 and choosing the same menu item should take the gear from 40 to 8. The view probably picks between adding and removing from the cell value, as the bulk write is described as doing, and this pins that down. I also assert that the item is enabled at that point, the counterpart of the check that it is disabled before any read. I close the menu before showing it again, so that it really opens a second time.

For scenes, 77 in scene 2 and the untouched 100 in scene 1 stay as they are. Scene 3 gets 150 in the same write. Then scene 2 is overwritten with an unsent "1", the scenes are read, and the cell must be the byte 77, the same type the test already expects for scene 1. Finally the test goes to scene 3 from the first tab and expects an actual level of 150. That ties the stored scene to what the gear does with it. I choose 150 rather than 77 because it lies well inside the limits, so a minimum level cannot interfere with the recall.

The fault test needs its own preparation once it stands alone. The group write sends commands only for rows holding a boolean, so writing a grid that has never been read would send nothing and raise no message. The new test therefore reads both grids first and asserts that there are no messages yet. After the scene write it expects exactly one message, and after the group write the same two identical messages as now. The intermediate check matters because two equal texts at the end do not say which write produced them. I leave out any claim about the gear's contents under the fault, since whether a command still reaches the gear then would have to be checked in the terminal stand-in.

The memory bank test stays whole, because its steps depend on each other: refused, unlocked, written, reset. It does miss two things. After the refused write it checks the message but not that offset 4 still holds 0x32, and a view that complained and wrote anyway would pass. It also types "9" into offset 5 only after the single read, so nothing shows that reading one offset leaves the others alone. Typing it beforehand and checking it afterwards closes that at almost no cost, and the bulk write then sends the same "9" as before.

Three places now want the same gesture: select a cell, set its value, use the menu's write item. The present Write helper does this but is fixed to a memory bank offset and column 2, while the min level repeats the steps by hand. I make it take the cell itself and get the grid from the cell, which suits both grids. The edit gesture, with its editing control, gets a small helper beside it, so the difference between setting a value and really editing is explained once.

I considered leaving the long tests intact and appending the new steps to each. That would be shorter, but it would make the hidden-failure problem worse, particularly for the fault, which would sit behind even more assertions. The cost of splitting is a few more hosts and scans. What each test pins down is then plain from its name, and the opening comment says how reading back is made meaningful.

@@ -5,6 +5,8 @@
  * opens the view whose model has the requested short address, selects a tab and hands back the
  * matching gear. The tests finish by checking host.Messages, which holds the error messages the
  * view raised: empty when all went well, or the exact messages expected.
+ * Where a test reads written values back into a grid, it first puts an unsent value into a cell,
+ * so that a read that does nothing cannot pass on the text typed before the write.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
         }
 
         [Fact]
-        public void ParametersAreReadAndWrittenOneRowThroughTheGridMenuAndAnOutOfRangeValueIsReverted()
+        public void ParametersAreReadWrittenOneRowThroughTheGridMenuAndReadBack()
         {
             using (DaliHost host = new DaliHost { ScanGears = "1" })
             {
@@ -63,26 +65,50 @@
                 Assert.Equal(new int?[] { 200, 100, 10 }, new[] { "MaxLevel", "PowerOnLevel", "FadeRate" }.Select(gear.Variable));
 
                 DataGridViewRow min = Row(view, grid, "rowMinLevel");
-                grid.CurrentCell = min.Cells[1];
-                min.Cells[1].Value = "20";
-                grid.ContextMenuStrip.Items[1].PerformClick(); // write parameter
+                Write(min.Cells[1], "20"); // write parameter
                 Assert.Equal(20, gear.Variable("MinLevel"));
 
-                grid.CurrentCell = max.Cells[1];
-                grid.BeginEdit(true);
-                // 0 is outside the allowed range of 1 to 254, so the edit is rejected and the cell
-                // goes back to what it held before.
-                grid.EditingControl.Text = "0"; // max level 1..254
-                grid.EndEdit();
                 // The expected value is the string "200" typed at the top of the test, not a byte,
                 // because writing did not read the parameters back.
                 Assert.Equal("200", max.Cells[1].Value);
-                Assert.Empty(host.Messages);
-            }
-        }
-
-        [Fact]
-        public void GroupsAndScenesAreReadChangedAndWritten()
+                // The 50 is never sent, so reading has to replace it with what the gear holds.
+                foreach (DataGridViewRow row in new[] { max, min, powerOn })
+                {
+                    row.Cells[1].Value = "50";
+                }
+                grid = Read(view, "dataGridViewParameters", "buttonReadParameters");
+                Assert.Equal(
+                    new[] { "200", "20", "100" },
+                    new[] { "rowMaxLevel", "rowMinLevel", "rowPowerOnLevel" }.Select(field => Row(view, grid, field).Cells[1].Value.ToString()));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "200")]
+        [InlineData("1", "1")]
+        [InlineData("254", "254")]
+        [InlineData("255", "200")]
+        public void AnEditedMaxLevelIsKeptInsideItsRangeAndRevertedOutsideIt(string typed, string kept)
+        {
+            using (DaliHost host = new DaliHost { ScanGears = "1" })
+            {
+                Control view = Open(host, 1, 1, out DaliGear gear);
+                DataGridView grid = Read(view, "dataGridViewParameters", "buttonReadParameters");
+                DataGridViewRow max = Row(view, grid, "rowMaxLevel");
+                Write(max.Cells[1], "200");
+                Edit(max.Cells[1], typed);
+                // The allowed range is 1 to 254. An edit outside it is rejected and the cell goes
+                // back to what it held before, the string "200".
+                Assert.Equal(kept, max.Cells[1].Value);
+                // Editing alone sends nothing, so the gear keeps the level written above.
+                Assert.Equal(200, gear.Variable("MaxLevel"));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void GroupsAreReadChangedWrittenAndReadBack()
         {
             using (DaliHost host = new DaliHost { ScanGears = "1" })
             {
@@ -109,17 +135,67 @@
                 // adds it, giving 32 | 8 = 40.
                 groups.ContextMenuStrip.Items[1].PerformClick(); // write group 3
                 Assert.Equal(1 << 5 | 1 << 3, gear.Groups);
-
-                DaliHost.Find<TabControl>(view, "tabControlControlGear").SelectedIndex = 3;
+                groups.ContextMenuStrip.Close();
+
+                // Group 7 is ticked but never sent, so reading has to clear it again.
+                groups.Rows[7].Cells[1].Value = true;
+                DaliHost.Click(view, "buttonReadGroups");
+                Assert.Equal(new[] { 3, 5 }, Enumerable.Range(0, 16).Where(group => true.Equals(groups.Rows[group].Cells[1].Value)));
+
+                // With the cell unticked the same menu item removes the group: 40 becomes 8.
+                groups.CurrentCell = groups.Rows[5].Cells[1];
+                groups.Rows[5].Cells[1].Value = false;
+                groups.ContextMenuStrip.Show(groups, new System.Drawing.Point(5, 5));
+                Assert.True(groups.ContextMenuStrip.Items[1].Enabled);
+                groups.ContextMenuStrip.Items[1].PerformClick(); // write group 5
+                Assert.Equal(1 << 3, gear.Groups);
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void ScenesAreReadChangedWrittenReadBackAndRecalled()
+        {
+            using (DaliHost host = new DaliHost { ScanGears = "1" })
+            {
+                Control view = Open(host, 1, 3, out DaliGear gear);
                 DataGridView scenes = Read(view, "dataGridViewScenes", "buttonReadScenes");
                 // Scene 1 holds 100, the same level the first test reaches by going to scene 1.
                 Assert.Equal((byte)100, scenes.Rows[1].Cells[1].Value);
                 scenes.Rows[2].Cells[1].Value = "77";
+                scenes.Rows[3].Cells[1].Value = "150";
                 DaliHost.Click(view, "buttonWriteScenes");
                 Assert.Equal(77, gear.Variable("Scene2"));
+                Assert.Equal(150, gear.Variable("Scene3"));
                 // The bulk write also rewrites scene 1 with the 100 it read, so that scene keeps
                 // its level.
                 Assert.Equal(100, gear.Variable("Scene1"));
+
+                // The 1 is never sent, so reading has to replace it with the 77 in the gear.
+                scenes.Rows[2].Cells[1].Value = "1";
+                scenes = Read(view, "dataGridViewScenes", "buttonReadScenes");
+                Assert.Equal((byte)77, scenes.Rows[2].Cells[1].Value);
+
+                // Going to the scene written from the grid brings the gear to that level.
+                DaliHost.Find<TabControl>(view, "tabControlControlGear").SelectedIndex = 0;
+                DaliHost.Find<ComboBox>(view, "comboBoxScene").SelectedIndex = 3;
+                DaliHost.Click(view, "buttonGoToScene");
+                Assert.Equal(150, gear.Variable("ActualLevel"));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void APowerSupplyFaultIsReportedOnceByTheSceneWriteAndOnceByTheGroupWrite()
+        {
+            using (DaliHost host = new DaliHost { ScanGears = "1" })
+            {
+                // Both grids are read before the fault: the group write sends nothing for rows
+                // that hold no boolean yet, and so could not fail.
+                Control view = Open(host, 1, 2, out _);
+                Read(view, "dataGridViewGroups", "buttonReadGroups");
+                DaliHost.Find<TabControl>(view, "tabControlControlGear").SelectedIndex = 3;
+                Read(view, "dataGridViewScenes", "buttonReadScenes");
                 Assert.Empty(host.Messages);
 
                 int powerSupplyFault = 0x0100; // status word of the terminal: its DALI power supply failed
@@ -127,6 +203,7 @@
                 // exception in e.Result, and RunWorkerCompleted shows the message.
                 host.Terminal.VbRegSyncWriteReq(0, 1, 0, 1, ref powerSupplyFault);
                 DaliHost.Click(view, "buttonWriteScenes");
+                Assert.Equal("Power supply unit fault detected", host.Messages.Single());
                 DaliHost.Find<TabControl>(view, "tabControlControlGear").SelectedIndex = 2;
                 DaliHost.Click(view, "buttonWriteGroups");
                 // Two identical messages are expected, one from the scene write and one from the
@@ -145,21 +222,26 @@
                 DataGridView grid = Read(view, "dataGridViewMemoryBank", "buttonReadMemoryBank");
                 Assert.Equal(8, grid.Rows.Count);
                 Assert.Equal((byte)0x32, grid.Rows[4].Cells[2].Value);
-                Write(grid, 4, "7");
+                Write(grid.Rows[4].Cells[2], "7");
                 // Offset 2 must hold 0x55 before other offsets of this bank can be written, so
                 // this first write is refused.
                 Assert.Equal("Write access not possible", host.Messages.Single()); // offset 2 does not hold 0x55
+                // Refused means that the gear keeps its value, not only that a message appears.
+                Assert.Equal(0x32, gear.Memory(207, 4));
                 // 85 is 0x55, so this write unlocks the bank and the write to offset 4 that
                 // follows succeeds.
-                Write(grid, 2, "85");
-                Write(grid, 4, "7");
+                Write(grid.Rows[2].Cells[2], "85");
+                Write(grid.Rows[4].Cells[2], "7");
                 Assert.Equal(7, gear.Memory(207, 4));
 
                 grid.Rows[4].Cells[2].Value = "1";
+                grid.Rows[5].Cells[2].Value = "9";
                 // Reading one value replaces the typed 1 with the 7 stored in the gear.
                 grid.ContextMenuStrip.Items[0].PerformClick(); // read value
                 Assert.Equal((byte)7, grid.Rows[4].Cells[2].Value);
-                grid.Rows[5].Cells[2].Value = "9";
+                // Only the current row is read: the 9 typed at offset 5 is still there to be
+                // written.
+                Assert.Equal("9", grid.Rows[5].Cells[2].Value);
                 DaliHost.Click(view, "buttonWriteMemoryBank");
                 Assert.Equal(9, gear.Memory(207, 5));
                 DaliHost.Click(view, "buttonResetMemoryBank");
@@ -199,14 +281,28 @@
         /// </summary>
         private static DataGridViewRow Row(Control view, DataGridView grid, string field) => grid.Rows[(int)DaliHost.Field(view, field)];
 
-        /// <summary>Writes one memory bank offset through the grid's menu, as a right click on its row does.</summary>
-        private static void Write(DataGridView grid, int offset, string value)
-        {
-            grid.CurrentCell = grid.Rows[offset].Cells[2];
+        /// <summary>Writes the row of one cell through the grid's menu, as a right click on that row does.</summary>
+        private static void Write(DataGridViewCell cell, string value)
+        {
+            DataGridView grid = cell.DataGridView;
+            grid.CurrentCell = cell;
             // The value is set directly on the cell, with no edit, before the menu's write item
             // sends it.
-            grid.Rows[offset].Cells[2].Value = value;
+            cell.Value = value;
             grid.ContextMenuStrip.Items[1].PerformClick();
+        }
+
+        /// <summary>
+        /// Edits one cell through the grid's editing control, as typing into it does, so that the
+        /// view checks the text when the edit ends. Nothing is sent to the gear.
+        /// </summary>
+        private static void Edit(DataGridViewCell cell, string text)
+        {
+            DataGridView grid = cell.DataGridView;
+            grid.CurrentCell = cell;
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
         }
     }
 }
